The schema set behind the static IL property comes back uncompiled. Callers who want a ready-to-use, compiled set must compile it themselves and cannot easily collect schema warnings. Provide a supported way to get a compiled copy, with optional reporting of compile errors and warnings.

The IL getter builds a new XmlSchemaSet on every read. It adds ten embedded schemas in a fixed order and returns the set without calling Compile, so IsCompiled is false. That suits callers who only want to read the raw schemas or add more before compiling. But anyone who wants to validate against the set, or check that the embedded schemas resolve against one another, has to write the same compile step each time. There is also no obvious place to attach a ValidationEventHandler so that warnings can be seen rather than silently dropped.

I want IL itself to stay exactly as it is. Its callers get an uncompiled fresh set today, and the comment before the return says so. Compiling inside the getter would change what every reader gets and would make adding further schemas afterwards behave differently. So I add a separate static method next to it, CompileIL(ValidationEventHandler handler). It reads IL, so it still gets a fresh set and the same resources in the same order. When handler is not null it attaches it, then calls Compile and returns the set. I considered a bool flag on a new builder method, but moving the body out of the property would reindent all ten resource loads for no gain. Reusing IL keeps the loading logic in one place.

The handler is attached after the schemas are added. It therefore only sees what Compile raises, and the documentation says "while compiling" to match that. With a null handler, Compile behaves as the framework defines: errors throw XmlSchemaException and warnings are ignored. The summary on IL gains one line pointing to the compiled variant. The existing comment about IsCompiled being false stays true for IL, so it stays.

For example, IL.IsCompiled is false before and after this work. CompileIL(null).IsCompiled is true. CompileIL(h) with h counting calls reports each warning Compile raises to h. A test should pin down that IL remains uncompiled, that two CompileIL calls return distinct sets, and that the handler is invoked for warnings.

@@ -16,7 +16,7 @@
 		
 		/// <summary>
 		/// Each access builds a new set, so changes made to one returned set never reach another
-		/// caller's set.
+		/// caller's set. The set is not compiled; CompileIL returns a compiled copy.
 		/// </summary>
 		public static XmlSchemaSet IL
 		{
@@ -65,5 +65,21 @@
 				return schemaSet;
 			}
 		}
+
+		/// <summary>
+		/// Builds a fresh set the same way as IL and compiles it before returning it, so
+		/// IsCompiled is true. When handler is not null it receives the errors and warnings
+		/// raised while compiling; otherwise Compile throws an XmlSchemaException on an error.
+		/// </summary>
+		public static XmlSchemaSet CompileIL(ValidationEventHandler handler)
+		{
+			XmlSchemaSet schemaSet = IL;
+			if (handler != null)
+			{
+				schemaSet.ValidationEventHandler += handler;
+			}
+			schemaSet.Compile();
+			return schemaSet;
+		}
 	}
 }
